When the EMP kill bonus misbehaves, a developer has nothing to go on. The kill count can be wiped, overshoot the threshold or be reset by another instance, and static content can be requested for a second content manager and quietly ignored, all without a word.

In debug builds we want this bonus action to report what it does: creation, content load and unload, counter changes and restarts, validations including any surplus kills lost, and the state at destruction. Lines should tell instances apart and not repeat every frame. Scoring, bonus behaviour and release output must stay exactly as they are.

The bonus rests on one number. Each frame the action compares NbEmpKills with NbEmpKillsNeeded, and when the count is high enough it sets entry 7 of the arcade flags, shows the validation and puts the count back to zero. Nothing on that path says anything, so a player who sees no bonus and a developer who wants to know why start from the same blank screen.

There are several quiet ways to lose kills. CustomInitialize sets the count to zero whatever it held, so adding an instance in the middle of a run throws away progress. The validation branch also sets it to zero, so kills above the threshold vanish. The counter is also shared: the methods run on an instance but reset a value that belongs to the class, so one instance can pull the count out from under another. Each of these may be intended, but none of them can be told from a missed increment.

Static content has a similar blind spot. The loaded flag goes up on the first load, and from then until it is cleared a call for any content manager falls past the block without a trace. If the first load is for one manager and the next request names another, the second gets no load and no unload callback of its own. That is the sort of thing one only suspects after a long afternoon, so I want it stated when it happens.

The reporting goes to the standard debug output through System.Diagnostics, with every reporting method marked as conditional on DEBUG. The compiler then drops the calls and the evaluation of their arguments from a release build, which matters in code that runs every frame. A Trace call or a log file would carry a cost and a new output into release builds, and an on-screen overlay would disturb the very scene being examined. I build each message that carries values with string.Format and pass one finished string to Debug.WriteLine, which avoids the two-string overload that treats its second argument as a category.

The main design question is volume. Writing the count on every call to CustomActivity would bury everything else, so each instance remembers the last count it reported and stays silent while the value is the same. Reporting from wherever the kills are added would be the other choice, but NbEmpKills is a plain public field, so there is no single place in this class through which increments pass. Watching for a change once per frame catches them all, at the price of folding several kills in one frame into a single line, which is how the bonus itself sees them.

Take a counter that reads 14 on one frame and 16 on the next, with 15 needed. Today the branch is taken, the flag is set, the validation is shown and the count becomes 0; the sixteenth kill is gone and nobody is told. With the reporting in place the same frame writes that kills went from 14 to 16 with 15 needed, then that the bonus validated with 16 of 15 kills and dropped 1 surplus kill. The flag, the display and the final 0 are the same as before.

A falling count needs its own wording. When this instance resets the counter, the reporting also sets its remembered value to 0, so the next frame sees no difference. If the count nevertheless comes in lower than the remembered value, something other than this instance lowered it. With a remembered 9 and a current 0, the line says the kills dropped from 9 to 0 outside this instance. That is the clue that points at a second live instance or at outside code writing the field.

For that clue to be of use the lines must say who is speaking, so every instance takes a number. I assign it in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor goes on to add the object to the managers, as its parameter suggests it probably does, the restart line already carries the right number. It also means the restart line can come before the creation line when addToManagers is true, which is worth knowing when reading the output.

The creation line records the content manager, the addToManagers argument and the threshold. ScoreManager builds the action with false and then calls AddToManagers itself, so the normal sequence there is a creation line followed by a restart line. Two restart lines with the same number would show that an instance has been added twice. Because the threshold is a public field, I also warn at creation if it is zero or less: the count is 0 after a reset, the comparison uses >=, and the bonus would then validate on every frame.

For static content I keep the name of the manager that the current load belongs to. It is stored right beside the point where the flag is raised, so that the two stay together, and it is cleared together with the flags on unload. A load for a manager called A followed by a request for B today does nothing visible the second time; afterwards it writes that content was requested for B while already loaded for A. A repeated request for A itself stays silent, since that is the ordinary path for later instances.

The load line also states whether an unload callback is registered. For the global content manager none is registered, so the line reads False there, and that is correct. The unload line has to be written before the state is cleared, otherwise it would have no name left to report. I place the call first in UnloadStaticContent for that reason, and likewise place the restart line ahead of the assignment that wipes the count in CustomInitialize.

At destruction I report the kills still pending and how many times this instance has validated. I count validations separately in a field of this class and not through the action's own score bookkeeping, because diagnostics should not lean on when the base class updates its totals, which I would have to check. That counter only moves inside the conditional code, so it stays at zero in release builds, where nothing reads it either.

The risk to guard against is the reporting altering the game. None of the new methods assigns NbEmpKills, NbEmpKillsNeeded, the loaded flag or the registration flag; they touch only their own fields. The public fields, the constructors and the signatures keep their shape, so the score manager and the lookup of NbEmpKillsNeeded carry on as they do now. What release builds still carry is a few small private fields, the stored manager name and the uncalled bodies of the reporting methods.

A test can attach a trace listener in a debug build and pin a handful of things: going from 14 to 16 gives one change line and one validation line with a surplus of 1; an unchanged count over several frames gives no further lines; a count lowered from outside is worded as a drop; and a request for a second content manager yields exactly one mismatch line. Alongside those it should check that the counter ends at 0 after validation, since that is the behaviour the reporting must leave alone.

@@ -4,7 +4,11 @@
  * sets entry 7 of the arcade bonus-action flags, shows the validation and resets the counter.
  * Static content is loaded once per loaded state. When the content manager is not the global one,
  * an unload callback is registered so the loaded flag is cleared when that manager unloads.
+ * Debug builds also write the load, counting, validation and destruction steps to the debug
+ * output; release builds write nothing.
  */
+using System.Diagnostics;
+
 using FlatRedBall;
 using FlatRedBall.Math;
 using FlatRedBall.Math.Geometry;
@@ -30,6 +34,17 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        // Diagnostic state. Nothing below takes part in the bonus logic.
+        private const string DiagnosticPrefix = "[BA_EMPKills] ";
+        // Content manager the current static load belongs to, null while nothing is loaded.
+        private static string mLoadedContentManagerName = null;
+        private static int mNbInstancesCreated = 0;
+        // Set by an initializer so the number is already valid while the base constructor runs.
+        private readonly int mDiagnosticId = ++mNbInstancesCreated;
+        // Last counter value reported by this instance, so unchanged frames stay silent.
+        private int mLastLoggedKills = 0;
+        private int mNbValidationsLogged = 0;
 
         /// <summary>
         /// Threshold compared against NbEmpKills each frame; with 15, the bonus fires on the first
@@ -48,6 +63,7 @@
         }
         public BA_EMPKills(string contentManagerName, bool addToManagers) : base(contentManagerName, addToManagers)
         {
+            LogCreated(contentManagerName, addToManagers);
             ContentManagerName = contentManagerName;
         }
 
@@ -136,6 +152,7 @@
             if (!IsStaticContentLoaded)
             {
                 IsStaticContentLoaded = true;
+                mLoadedContentManagerName = contentManagerName;
                 lock (mLockObject)
                 {
                     // No callback is registered for the global content manager.
@@ -149,12 +166,21 @@
                 }
 
                 CustomLoadStaticContent(contentManagerName);
+                LogStaticContentLoaded();
+            }
+            else
+            {
+                LogStaticContentAlreadyLoaded(contentManagerName);
             }
             
         }
 
         public static void UnloadStaticContent()
         {
+            // Reported first, while the name and the flags still describe the finished load.
+            LogStaticContentUnloaded();
+            mLoadedContentManagerName = null;
+
             // Clearing both flags lets the next LoadStaticContent call load again and register the
             // callback again.
             IsStaticContentLoaded = false;
@@ -169,11 +195,14 @@
 
         private void CustomInitialize()
         {
+            LogCounterRestarted();
             NbEmpKills = 0;
         }
 
         private void CustomActivity()
         {
+            LogCounterChange();
+
             // Uses >= so a counter that jumps past the threshold in one frame still triggers; e.g.
             // going from 14 to 16 validates once and resets to 0, so the extra kill does not carry
             // over.
@@ -181,12 +210,14 @@
             {
                 GlobalDatas.Instance.ArcadeDatas.BonusActions[7] = true;
                 DisplayBonusActionValidation();
+                LogValidated();
                 NbEmpKills = 0;
             }
         }
 
         private void CustomDestroy()
         {
+            LogDestroyed();
 
         }
 
@@ -194,6 +225,103 @@
         {
             
 
+        }
+
+        // The Log methods only write debug output and update the diagnostic fields. Calls to them
+        // are removed by the compiler when DEBUG is not defined.
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(DiagnosticPrefix + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteInstanceDiagnostic(string message)
+        {
+            WriteDiagnostic("#" + mDiagnosticId + " " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogCreated(string contentManagerName, bool addToManagers)
+        {
+            WriteInstanceDiagnostic(string.Format(
+                "created for content manager '{0}', addToManagers={1}, kills needed={2}",
+                contentManagerName, addToManagers, NbEmpKillsNeeded));
+
+            // The counter restarts at 0, so such a threshold is met again on every frame.
+            if (NbEmpKillsNeeded <= 0)
+            {
+                WriteInstanceDiagnostic("warning: kills needed is not positive, the bonus validates every frame");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStaticContentLoaded()
+        {
+            WriteDiagnostic(string.Format(
+                "static content loaded for '{0}', unload callback registered={1}",
+                mLoadedContentManagerName, mHasRegisteredUnload));
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStaticContentAlreadyLoaded(string requestedContentManagerName)
+        {
+            // A repeated request for the same manager is the normal case and is not reported.
+            if (requestedContentManagerName != mLoadedContentManagerName)
+            {
+                WriteDiagnostic(string.Format(
+                    "static content requested for '{0}' but already loaded for '{1}', request ignored",
+                    requestedContentManagerName, mLoadedContentManagerName));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStaticContentUnloaded()
+        {
+            WriteDiagnostic(string.Format("static content unloaded for '{0}'", mLoadedContentManagerName));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogCounterRestarted()
+        {
+            WriteInstanceDiagnostic(string.Format("counter restarted, {0} kills discarded", NbEmpKills));
+            mLastLoggedKills = 0;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogCounterChange()
+        {
+            if (NbEmpKills == mLastLoggedKills)
+            {
+                return;
+            }
+
+            // This instance sets mLastLoggedKills to 0 with its own resets, so a lower value means
+            // the shared counter was lowered by another instance or by outside code.
+            string format = NbEmpKills < mLastLoggedKills
+                ? "kills dropped from {0} to {1} outside this instance (needed {2})"
+                : "kills went from {0} to {1} (needed {2})";
+            WriteInstanceDiagnostic(string.Format(format, mLastLoggedKills, NbEmpKills, NbEmpKillsNeeded));
+            mLastLoggedKills = NbEmpKills;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogValidated()
+        {
+            mNbValidationsLogged++;
+            WriteInstanceDiagnostic(string.Format(
+                "validated with {0} of {1} kills, {2} surplus dropped, validation number {3}",
+                NbEmpKills, NbEmpKillsNeeded, NbEmpKills - NbEmpKillsNeeded, mNbValidationsLogged));
+            mLastLoggedKills = 0;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDestroyed()
+        {
+            WriteInstanceDiagnostic(string.Format(
+                "destroyed with {0} kills pending, validations={1}",
+                NbEmpKills, mNbValidationsLogged));
         }
 
         public override string GetName(bool score_screen)
